The two stream helpers in the setup request base class are inconsistent. If a file disappears between the existence check and the open, the caller gets a raw .NET file error instead of the SDK's own file-not-found exception. The byte-array overload also hands out a writable stream that writes straight into the caller's array, while the file overload is read-only. Both should report and behave consistently.

The path overload of GetFileStream first calls File.Exists and throws SDKLibraryFileNotFoundException if that returns false. It then builds a FileStream with FileMode.Open and FileAccess.Read. Its own comment admits that these are two separate steps. If the file or its folder is removed in that gap, FileStream throws System.IO.FileNotFoundException or DirectoryNotFoundException. Code that catches the SDK exception to report a missing solution key or resource then misses that case, even though nothing else differs. Take a path "key.dat" that exists at the check but is deleted before the open. Today the caller sees a plain FileNotFoundException. After the fix it sees SDKLibraryFileNotFoundException with the same text, "Unable to find the file.", and the same path as the up-front check produces.

I want to keep the File.Exists check and wrap the open in a try block. The two missing-file exceptions get translated into the SDK exception. I considered dropping the check and relying only on the catch, which would remove the race. But the check also covers null and empty paths, which File.Exists simply answers with false. Removing it would let those arguments surface as ArgumentException instead of the SDK exception they get today. The catch deliberately stops at FileNotFoundException and DirectoryNotFoundException. Access denied, sharing violations and other IO failures are not "not found", so they keep propagating unchanged. I only use the two-argument constructor of SDKLibraryFileNotFoundException because that is the form already in use, so the original exception is not chained. The comment about the race becomes false once the open reports a vanished file itself, so it has to be rewritten.

The byte-array overload rejects null and empty arrays and then returns new MemoryStream(fileBytes). That constructor yields a writable stream backed directly by the caller's array. With fileBytes of {1, 2, 3}, a consumer that writes 0xFF at position 0 silently turns the caller's first byte into 0xFF. The same consumer given a file stream would fail, because that stream is opened read-only. Passing false as the writable flag makes the two overloads agree. CanWrite becomes false, a write throws NotSupportedException, and the array stays {1, 2, 3}. Reading, seeking and Length are unaffected. The one known consumer passes the stream into GetSolutionKey, which probably only reads, so callers that read keep getting exactly what they get today.

The empty-array rule and its argument-null exception stay as they are, and so do the message texts.

A test should delete a file between a stubbed existence check and the open, or remove its directory, and expect SDKLibraryFileNotFoundException carrying the path. It should also check that an unreadable but present file still raises the original IO exception. For the byte overload, a test should assert that CanWrite is false, that Write throws, and that the source array is unchanged afterwards.

@@ -39,11 +39,24 @@
 		/// <returns>A <code>stream</code> object pointing to the file.</returns>
 		protected Stream GetFileStream(string filePath) 
 		{
-			// The check and the open are separate steps, so FileStream can still throw if the file
-			// goes away in between. The caller owns the returned stream and must dispose it.
+			// The check reports a missing file (or a null or empty path) up front. The file can
+			// still go away before it is opened, so a file or directory that vanishes in between
+			// is reported the same way; other IO errors pass through unchanged. The caller owns
+			// the returned stream and must dispose it.
 			if (!File.Exists(filePath)) 
 				throw new SDKLibraryFileNotFoundException("Unable to find the file.", filePath);
-			return new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read); 
+			try
+			{
+				return new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read); 
+			}
+			catch (FileNotFoundException)
+			{
+				throw new SDKLibraryFileNotFoundException("Unable to find the file.", filePath);
+			}
+			catch (DirectoryNotFoundException)
+			{
+				throw new SDKLibraryFileNotFoundException("Unable to find the file.", filePath);
+			}
 		}
 
 		/// <summary>
@@ -57,7 +70,9 @@
 			// exception.
 			if (fileBytes == null || fileBytes.Length <=0) 
 				throw new SDKLibraryArgumentNullException("Unable to process ByteArray");
-			return new MemoryStream(fileBytes);
+			// The stream is read-only, like the one opened from a file, so a reader can never
+			// write back into the caller's array.
+			return new MemoryStream(fileBytes, false);
 		}
 		
 		/// <summary>
